MotionObject keeps its cached bounding box up to date with two separate copies of the same widening loop, one in the constructor and one in AddMotionPixels. The two copies are already written slightly differently. The inclusive size formula "max − min + 1" is also spelled out again in ObjectWidth/ObjectHeight, GetRect, GetRelativeResponse and ExtendMotionObject. That makes it easy for the box rules to drift apart the next time one of them is touched.

I want each rule to live in one place, with every public result left exactly as it is today: bounds, sizes, rectangles, relative rectangles and extension.

MotionObject caches an inclusive bounding box in four short fields: minX, maxX, minY and maxY. Everything the class reports about an object's extent comes from those fields: ObjectWidth and ObjectHeight, GetRect, the fallback branch of GetRelativeResponse, and ExtendMotionObject. Two places keep the fields current. The constructor seeds them from pixel 0 and then walks pixels 1 onward. AddMotionPixels walks only the appended tail after resizing the arrays.

Those two walks are the main duplication. They do the same job over a different start index, but they are not written the same way. The constructor tests "greater than max" first and uses else-if for "less than min". AddMotionPixels uses four independent ifs with "less than min" first. Both are correct today. Once the box is seeded, min never exceeds max, so a single coordinate can never satisfy both tests, and the two shapes always reach the same box. Still, anyone fixing or extending one loop has no reason to remember the other.

The second duplication is the size formula. ObjectWidth computes (short)(maxX - minX + 1). GetRect writes MaxX - MinX + 1 as an int expression. GetRelativeResponse writes (double)(MaxX - MinX + 1). ExtendMotionObject writes maxX - minX + 1 into a local int. That is the same inclusive-bounds rule four times for each axis. Because MaxX and MinX just return the backing fields, every one of these expressions has the same value.

For the loops, I plan a single private method that widens the box over the pixels from a given start index to the end of motionX. The constructor seeds from pixel 0 exactly as now and calls it with 1. AddMotionPixels calls it with oldLength after the copies. The method reads each coordinate once into a local and uses the else-if form, and the comment explaining why else-if suffices moves with it. Using motionX.Length as the end bound is right in both callers. In the constructor, motionX is the caller's array, which has been checked to equal motionY in length. In AddMotionPixels, both arrays have just been resized to newLength, which is the same number.

I considered a different shape for the loop: recompute the box from scratch over all pixels, and have AddMotionPixels call that too. It would be simpler still, but it changes AddMotionPixels from a cost proportional to the appended pixels to a cost proportional to the whole object. The existing comment stresses that only the appended pixels are checked, which suggests that cost was deliberate. The start-index form keeps that property.

For the size formula, I want the rule in one place without touching any public signature. ObjectWidth and ObjectHeight return short, while GetRect, GetRelativeResponse and ExtendMotionObject all work in int or double. If those three went through the short properties, a value would be narrowed and widened again on the way. That is harmless for any box inside a short-sized map, but it is not literally the same arithmetic. So I plan two private int properties, BoxWidth and BoxHeight, each returning max - min + 1. ObjectWidth and ObjectHeight become the short casts of those, which is exactly their current expression. The other three methods use the int properties directly, so their arithmetic stays identical, including the int-to-double conversion in GetRelativeResponse.

ExtendMotionObject also computes (int)(width * ratio) twice per axis: once for the lower bound and once for the upper. I plan to compute each margin once into a local and then do the four clamps in the same order as now: minX, minY, maxX, maxY. The old code took width and height before any field changed. The new code takes both margins before any field changes too, so an object near the lower edge still grows by the same amount on its upper side.

While I am in AddMotionPixels, the BlockCopy offsets and counts use a literal 2 for the size of a short. The MotionMap copy constructor in the same class file already writes sizeof(short) for the same purpose, so I plan to use that here as well. The numeric values stay the same, and the comment's worked example still holds: 10 old pixels and 5 new ones give 10 bytes written from byte offset 20. I plan to drop only the "two per short" phrase, because the code now says it.

Take the three-pixel blob the test suite builds: X {5, 3, 7}, Y {4, 6, 2}, map 20 by 10. Today the constructor seeds the box at (5, 4). Pixel 1 lowers minX to 3 and raises maxY to 6. Pixel 2 raises maxX to 7 and lowers minY to 2. The box is x 3..7, y 2..6, so ObjectWidth and ObjectHeight are both 5. GetRect gives (3, 2, 5, 5), and GetRelativeResponse with no description gives (0.15, 0.2, 0.25, 0.5). With the shared method starting at index 1, the same comparisons run on the same values and produce the same box and the same four results.

Now append X {9}, Y {1}. Today's AddMotionPixels loop runs for index 3 alone: 9 exceeds maxX 7 and 1 is below minY 2, so the box becomes x 3..9, y 1..6. The shared method starting at oldLength 3 does the same, giving a width of 7 and a height of 6. If ExtendMotionObject(0.2) follows, the margins are (int)1.4 = 1 and (int)1.2 = 1. minX becomes 2, minY becomes max(0, 0) = 0, maxX becomes min(19, 10) = 10, and maxY becomes min(9, 7) = 7, under both the old and the new form.

There are a few edge cases. A single-pixel object calls the shared method with start 1 on an array of length 1, so the loop body never runs and the box stays at the seed, as before. If AddMotionPixels gets a Y array shorter than the X array, the tail of motionY keeps the zeros Array.Resize put there, and the old loop would have read those zeros into minY. The shared method reads the same zeros and does the same. If Y is longer, the second BlockCopy throws before any bound is touched, in both versions. An empty append calls the method with start equal to the length, which does nothing. The copy constructor copies the four fields directly and never touches either loop, so it is unaffected.

Nothing outside MotionObject needs to change. The new members are private, and every public member keeps its name, type and value. MotionMap, MotionObjectIndex and the serialized format are not involved. The constructor's exceptions for mismatched or empty arrays come before the seeding and stay where they are.

A test should pin down that the box does not depend on pixel order. The blob in two or three permutations should give the same MinX, MaxX, MinY and MaxY. An append that extends the box in all four directions at once should move all four bounds, and an append entirely inside the box should leave all four unchanged. GetRect, GetRelativeResponse and ObjectWidth/ObjectHeight should be checked against the numbers above. ExtendMotionObject should be checked with a box touching both edges, to confirm the clamps at 0 and at mapWidth - 1 and mapHeight - 1.

@@ -118,14 +118,23 @@
         {
             get { return maxY; }
         }
+        // Bounds are inclusive, so minX 3 and maxX 7 give a width of 5. Kept as int so the
+        // rectangle and extension arithmetic below needs no narrowing cast.
+        private int BoxWidth
+        {
+            get { return maxX - minX + 1; }
+        }
+        private int BoxHeight
+        {
+            get { return maxY - minY + 1; }
+        }
         public short ObjectWidth
         {
-            // Bounds are inclusive, so minX 3 and maxX 7 give a width of 5.
-            get { return (short)(maxX - minX + 1); }
+            get { return (short)BoxWidth; }
         }
         public short ObjectHeight
         {
-            get { return (short)(maxY - minY + 1); }
+            get { return (short)BoxHeight; }
         }
         public int ObjectPixelsCount
         {
@@ -164,30 +173,10 @@
             this.mapHeight = mapHeight;
             motionX = motionPixelsX;
             motionY = motionPixelsY;
-            // The box starts at the first pixel; the loop then widens it. The else-if is enough
-            // because minimum never exceeds maximum after seeding.
+            // The box starts at the first pixel; the remaining pixels then widen it.
             minX = maxX = motionPixelsX[0];
             minY = maxY = motionPixelsY[0];
-            int pixelsCount = motionPixelsX.Length;
-            for (int i = 1; i < pixelsCount; i++)
-            {
-                if (motionPixelsX[i] > maxX)
-                {
-                    maxX = motionPixelsX[i];
-                }
-                else if (motionPixelsX[i] < minX)
-                {
-                    minX = motionPixelsX[i];
-                }
-                if (motionPixelsY[i] > maxY)
-                {
-                    maxY = motionPixelsY[i];
-                }
-                else if (motionPixelsY[i] < minY)
-                {
-                    minY = motionPixelsY[i];
-                }
-            }
+            IncludePixels(1);
         }
         public MotionObject(MotionObject mo)
         {
@@ -215,29 +204,42 @@
             int newLength = oldLength + addMotionPixelsX.Length;
             Array.Resize(ref motionX, newLength);
             Array.Resize(ref motionY, newLength);
-            // Offsets and counts are in bytes, two per short: with 10 old pixels and 5 new ones,
-            // 10 bytes are written from byte offset 20.
-            Buffer.BlockCopy(addMotionPixelsX, 0, motionX, oldLength * 2, addMotionPixelsX.Length * 2);
-            Buffer.BlockCopy(addMotionPixelsY, 0, motionY, oldLength * 2, addMotionPixelsY.Length * 2);
+            // Offsets and counts are in bytes: with 10 old pixels and 5 new ones, 10 bytes are
+            // written from byte offset 20.
+            Buffer.BlockCopy(addMotionPixelsX, 0, motionX, oldLength * sizeof(short), addMotionPixelsX.Length * sizeof(short));
+            Buffer.BlockCopy(addMotionPixelsY, 0, motionY, oldLength * sizeof(short), addMotionPixelsY.Length * sizeof(short));
             // Only the appended pixels are checked, since the earlier pixels already lie inside
             // the box.
-            for (int i = oldLength; i < newLength; i++)
-            {
-                if (motionX[i] < minX)
-                {
-                    minX = motionX[i];
-                }
-                if (motionX[i] > maxX)
-                {
-                    maxX = motionX[i];
-                }
-                if (motionY[i] < minY)
-                {
-                    minY = motionY[i];
-                }
-                if (motionY[i] > maxY)
-                {
-                    maxY = motionY[i];
+            IncludePixels(oldLength);
+        }
+        /// <summary>
+        /// Widens the cached bounding box to take in every pixel from startIndex to the end of the
+        /// arrays. Pixels before startIndex must already lie inside the box.
+        /// </summary>
+        private void IncludePixels(int startIndex)
+        {
+            int pixelsCount = motionX.Length;
+            for (int i = startIndex; i < pixelsCount; i++)
+            {
+                short x = motionX[i];
+                short y = motionY[i];
+                // The else-if is enough because minimum never exceeds maximum once the box is
+                // seeded.
+                if (x > maxX)
+                {
+                    maxX = x;
+                }
+                else if (x < minX)
+                {
+                    minX = x;
+                }
+                if (y > maxY)
+                {
+                    maxY = y;
+                }
+                else if (y < minY)
+                {
+                    minY = y;
                 }
             }
         }
@@ -264,7 +266,7 @@
             return
                 new System.Windows.Rect(
                     MinX, MinY,
-                    MaxX - MinX + 1, MaxY - MinY + 1);
+                    BoxWidth, BoxHeight);
         }
 
         /// <summary>
@@ -277,7 +279,7 @@
                 return
                     new System.Windows.Rect(
                     (double)MinX / mapWidth, (double)MinY / mapHeight,
-                    (double)(MaxX - MinX + 1) / mapWidth, (double)(MaxY - MinY + 1) / mapHeight);
+                    (double)BoxWidth / mapWidth, (double)BoxHeight / mapHeight);
             else
                 return Response;
         }
@@ -289,20 +291,14 @@
         /// </summary>
         public void ExtendMotionObject(double ratio)
         {
-            int width = maxX - minX + 1;
-            int height = maxY - minY + 1;
-
-            int newMinX = minX - (int)(width * ratio);
-            minX = (short)Math.Max(0, newMinX);
-
-            int newMinY = minY - (int)(height * ratio);
-            minY = (short)Math.Max(0, newMinY);
-
-            int newMaxX = maxX + (int)(width * ratio);
-            maxX = (short)Math.Min(mapWidth - 1, newMaxX);
-
-            int newMaxY = maxY + (int)(height * ratio);
-            maxY = (short)Math.Min(mapHeight - 1, newMaxY);
+            // Both margins are taken from the box before any bound moves.
+            int marginX = (int)(BoxWidth * ratio);
+            int marginY = (int)(BoxHeight * ratio);
+
+            minX = (short)Math.Max(0, minX - marginX);
+            minY = (short)Math.Max(0, minY - marginY);
+            maxX = (short)Math.Min(mapWidth - 1, maxX + marginX);
+            maxY = (short)Math.Min(mapHeight - 1, maxY + marginY);
         }
     }
     [Serializable]
